When a 6.x mobile policy is upgraded to 7.0, its old iOS Wi-Fi entries are always appended to the live policy's Wi-Fi list, even if that list already has an entry for the same network. Converting a policy twice, or one that already carries some networks, leaves duplicates with possibly conflicting settings. A network the live policy already holds, recognised by its service set identifier, should instead take on the old iOS values where it stands. Networks it lacks should still be appended, and several old entries sharing one identifier must all survive.

The Wi-Fi step walks the old iOS entries and, for each one, builds a new WiFiPolicyXmlData and adds it to the target list. It never looks at what that list holds. Its own summary admits as much: nothing is cleared or checked for duplicates. That is harmless only as long as the target list is empty at the start.

Nothing in the step guarantees an empty list. Convert changes the policy in place, so converting the same object a second time finds the networks from the first pass and adds them all again. A live policy that already has a network of its own ends up with two entries for it, and these may disagree on things like AutoJoin or the proxy. Which one a device then honours is not something this converter should leave to chance.

Take a target that holds one entry, "Office", with AutoJoin false, and old XML that holds "Office" with AutoJoin true plus "Guest". Today the list becomes Office (false), Office (true), Guest: three entries for two networks. What I want is Office (true) in its original position, followed by Guest. With an empty target, the same XML gives Office and Guest both before and after my change, which is the ordinary upgrade and must not shift.

The first decision is what identifies a network. PayloadUUID and PayloadIdentifier are candidates, but they identify a configuration payload, and an entry created separately in the live policy would probably carry different ones for the same network. ServiceSetIdentifier is the name a device actually joins, so I match on that. I compare with object.Equals, which copes with a missing value on either side and, if the property is a string as I expect, is case-sensitive. That is right for network names, where "Office" and "office" are different networks.

The second decision is what happens on a match. Skipping the old entry would avoid the duplicate, but it would also quietly drop the settings the upgrade is meant to carry forward. Clearing the target list first would avoid it too, at the cost of networks that exist only in the live policy. Overwriting the matching entry fits best, because the password step already treats the old iOS values as the ones that win and writes them over the target field by field.

I assign into the existing entry rather than swapping in a fresh object. That leaves its place in the list alone, and any field this converter does not copy keeps its value. It also means I do not rely on the list offering an indexer. The object initializer therefore becomes plain assignments on a local wiFiPolicy, which is either the matched entry or a new one just put on the list. The same seventeen properties are copied in both cases, including the two enum casts, so a newly appended network gets exactly what it gets now.

The case that needs real care is several old entries under one identifier. Today each of them yields its own target entry. If I simply searched the target list each time, the second "Office" would find the entry just written for the first and overwrite it, so one old entry would vanish. To prevent that, I keep a list of the entries this run has already written, and the search passes over them. Each old entry then claims at most one target entry, and no target entry is claimed twice.

With an empty target and two old "Office" entries that differ in PayloadIdentifier, the first run appends both, as it does today. On a second run over the same policy, today's loop brings the list to four. With the new search, the first old entry claims the first target entry, the second skips that one and claims the second, and the list stays at two with the values still paired in order. Repeating the conversion leaves the Wi-Fi list as it was.

For the check on already written entries I use ReferenceEquals instead of Contains. Contains would go through whatever equality WiFiPolicyXmlData defines, and if that compared by value, two identical entries would be taken for one and the second would be appended again. What I care about is whether this particular object has been written, and reference identity says precisely that.

I search the live list from inside the loop instead of copying it up front. With no old entries the loop body never runs, so the target list is not even read, and the promise that an empty source leaves the target unchanged holds as before. The cost is a nested scan, which does not matter for the handful of networks a policy is likely to contain. Adding a new entry happens after the search has returned, so the list is not modified while it is being enumerated.

Two old entries with no identifier behave like any other shared identifier: they pair up in order with target entries that also lack one, and otherwise they are appended. I see no reason for a special rule there, since refusing to match them would bring the duplicates back on a second run. The comments need to follow as well, because the opening description and the Wi-Fi summary would otherwise still describe plain appending. Convert itself deserves a sentence on repeated conversion, since that is what a caller would want to know.

Tests should go through Convert with a 6.x source version and policy type 4. They should pin down an empty target receiving every old entry in order, a matching network refreshed in position with the others untouched, a live-only network surviving, and two old entries with one identifier both arriving. The most telling one converts the same policy twice and checks that the count and values match those after the first pass. A pair of names differing only in case should stay two networks.

@@ -2,7 +2,8 @@
  * Carries settings forward when a stored policy is upgraded to version 7.0. Convert is the only
  * entry point. For a mobile policy coming from a 6.x version, it parses the pre-upgrade XML into
  * the older policy types and copies their iOS password and Wi-Fi sections into the mobile device
- * section of the live policy object. It then, for every source version and policy type, reloads
+ * section of the live policy object, refreshing a Wi-Fi network the policy already holds instead
+ * of adding it again. It then, for every source version and policy type, reloads
  * the patch-management manufacturer and product lists from the database. The policy object is
  * changed in place and nothing is returned, so the caller must save it afterwards.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         public Version ToVersion { get { return new Version(7, 0); } }
 
+        /// <summary>
+        /// Upgrades the given policy in place. Converting the same policy again from the same XML
+        /// does not add its Wi-Fi networks a second time.
+        /// </summary>
         public void Convert(Version fromVersion, string toBeUpgradedPolicyXML, Enterprise.Arsenal.PolicyXmlData policy, IDBAL databaseAccessLayer, ProductCodeEnum fromSKU, ProductCodeEnum toSKU)
         {
             // Only a major version of 6 with policy type 4 takes the mobile migration path; any
@@ -48,34 +53,43 @@
         }
 
         /// <summary>
-        /// Converts each old iOS Wi-Fi entry into the current type, one for one. New entries are
-        /// appended to whatever the target list already holds; nothing is cleared or checked for
-        /// duplicates. An empty source list leaves the target unchanged.
+        /// Carries each old iOS Wi-Fi entry into the current type, one for one. An entry the target
+        /// list already holds for the same network is overwritten where it stands; other networks
+        /// are appended. An empty source list leaves the target unchanged.
         /// </summary>
         private void MigrateMobilePolicyWifiSettings(WiFiPoliciesXmlData wiFiPoliciesXmlData, IOSWiFiPoliciesXmlData iOSWiFiPoliciesXmlData)
         {
+            // Entries written by this run are not matched again, so old entries that share a
+            // service set identifier do not overwrite each other.
+            List<WiFiPolicyXmlData> migratedPolicies = new List<WiFiPolicyXmlData>();
+
             foreach (IOSWiFiPolicyXmlData iosWiFiPolicy in iOSWiFiPoliciesXmlData.List)
             {
-                wiFiPoliciesXmlData.List.Add(new WiFiPolicyXmlData
+                WiFiPolicyXmlData wiFiPolicy = FindWiFiPolicyToRefresh(wiFiPoliciesXmlData, iosWiFiPolicy, migratedPolicies);
+                if (wiFiPolicy == null)
                 {
-                    AutoJoin = iosWiFiPolicy.AutoJoin,
-                    HiddenNetwork = iosWiFiPolicy.HiddenNetwork,
-                    Password = iosWiFiPolicy.Password,
-                    PayloadDescription = iosWiFiPolicy.PayloadDescription,
-                    PayloadDisplayName = iosWiFiPolicy.PayloadDisplayName,
-                    PayloadIdentifier = iosWiFiPolicy.PayloadIdentifier,
-                    PayloadType = iosWiFiPolicy.PayloadType,
-                    PayloadUUID = iosWiFiPolicy.PayloadUUID,
-                    PayloadVersion = iosWiFiPolicy.PayloadVersion,
-                    ProxyPACURLPolicy = iosWiFiPolicy.ProxyPACURLPolicy,
-                    ProxyPasswordPolicy = iosWiFiPolicy.ProxyPasswordPolicy,
-                    ProxyServerPolicy = iosWiFiPolicy.ProxyServerPolicy,
-                    ProxyServerPortPolicy = iosWiFiPolicy.ProxyServerPortPolicy,
-                    ProxyUsernamePolicy = iosWiFiPolicy.ProxyUsernamePolicy,
-                    ServiceSetIdentifier = iosWiFiPolicy.ServiceSetIdentifier,
-                    WiFiEncryptionType = (Enterprise.Arsenal.Policy.MobilePolicy.Enums.WiFiEncryptionType)iosWiFiPolicy.WiFiEncryptionType,
-                    WiFiProxyType = (Enterprise.Arsenal.Policy.MobilePolicy.Enums.WiFiProxyType)iosWiFiPolicy.WiFiProxyType
-                });
+                    wiFiPolicy = new WiFiPolicyXmlData();
+                    wiFiPoliciesXmlData.List.Add(wiFiPolicy);
+                }
+                migratedPolicies.Add(wiFiPolicy);
+
+                wiFiPolicy.AutoJoin = iosWiFiPolicy.AutoJoin;
+                wiFiPolicy.HiddenNetwork = iosWiFiPolicy.HiddenNetwork;
+                wiFiPolicy.Password = iosWiFiPolicy.Password;
+                wiFiPolicy.PayloadDescription = iosWiFiPolicy.PayloadDescription;
+                wiFiPolicy.PayloadDisplayName = iosWiFiPolicy.PayloadDisplayName;
+                wiFiPolicy.PayloadIdentifier = iosWiFiPolicy.PayloadIdentifier;
+                wiFiPolicy.PayloadType = iosWiFiPolicy.PayloadType;
+                wiFiPolicy.PayloadUUID = iosWiFiPolicy.PayloadUUID;
+                wiFiPolicy.PayloadVersion = iosWiFiPolicy.PayloadVersion;
+                wiFiPolicy.ProxyPACURLPolicy = iosWiFiPolicy.ProxyPACURLPolicy;
+                wiFiPolicy.ProxyPasswordPolicy = iosWiFiPolicy.ProxyPasswordPolicy;
+                wiFiPolicy.ProxyServerPolicy = iosWiFiPolicy.ProxyServerPolicy;
+                wiFiPolicy.ProxyServerPortPolicy = iosWiFiPolicy.ProxyServerPortPolicy;
+                wiFiPolicy.ProxyUsernamePolicy = iosWiFiPolicy.ProxyUsernamePolicy;
+                wiFiPolicy.ServiceSetIdentifier = iosWiFiPolicy.ServiceSetIdentifier;
+                wiFiPolicy.WiFiEncryptionType = (Enterprise.Arsenal.Policy.MobilePolicy.Enums.WiFiEncryptionType)iosWiFiPolicy.WiFiEncryptionType;
+                wiFiPolicy.WiFiProxyType = (Enterprise.Arsenal.Policy.MobilePolicy.Enums.WiFiProxyType)iosWiFiPolicy.WiFiProxyType;
             }
         }
 
@@ -105,6 +119,24 @@
             passwordPolicyXmlData.PayloadVersion = iOSPasswordPolicyXmlData.PayloadVersion;
             passwordPolicyXmlData.requireAlphanumericPolicy = iOSPasswordPolicyXmlData.requireAlphanumericPolicy;
         }
+
+        /// <summary>
+        /// Returns the first entry of the target list that has the service set identifier of the
+        /// old iOS entry and is not among the already migrated ones, or null if there is none.
+        /// </summary>
+        private WiFiPolicyXmlData FindWiFiPolicyToRefresh(WiFiPoliciesXmlData wiFiPoliciesXmlData, IOSWiFiPolicyXmlData iosWiFiPolicy, List<WiFiPolicyXmlData> migratedPolicies)
+        {
+            foreach (WiFiPolicyXmlData wiFiPolicy in wiFiPoliciesXmlData.List)
+            {
+                if (object.Equals(wiFiPolicy.ServiceSetIdentifier, iosWiFiPolicy.ServiceSetIdentifier)
+                    && !migratedPolicies.Exists(migrated => object.ReferenceEquals(migrated, wiFiPolicy)))
+                {
+                    return wiFiPolicy;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
